Connecting to a G1 Bluetooth module can give the caller more than one outcome for the same attempt. A reply that arrives just as the wait runs out can be followed by a second result after Timeout. An exception thrown by the caller's own callback on success comes back as a failed connect. A request that cannot be sent throws, yet still leads to a Timeout later. Each attempt should give exactly one outcome, and a late reply must not disturb a newer attempt. An exception from the callback should surface as itself, and a failed send should still throw.

Connect has two independent paths that end in the completed callback: the reply handler and the timeout handler. The reply handler tries to keep them apart by calling CancelWaitForTimeout first, and its comment says this stops the timeout from also reporting. That holds only if the timeout has not yet fired when the handler body runs. The body is handed to OnUIThread, so there can be a gap between the reply arriving and the body executing.

Take a reply with state Connected that arrives just before the wait ends, while the UI thread is busy. With the present lines the timeout callback unsubscribes and calls completed with Timeout and null. Then the queued body runs, cancels a timeout that is already spent, subscribes the log handlers and calls completed again with Success and null. Unsubscribing does not help, because the body was already queued. Two replies queued before the first body runs give the same double report.

The second cause sits inside the try block. The success call to completed is its last statement, so anything the callback throws lands in the catch, which calls completed once more with ConnectToDeviceFailed. If a callback throws an InvalidOperationException while handling Success, it is invoked again and told that the connect failed, although the module is connected. The callers I know of create a new service and pass Connect a callback taking a result and an exception, so such a callback would run both its branches for one attempt.

The third cause is the order of the steps. The subscription and the timeout are both in place before the request goes out, which is right, since a quick reply must not be missed. But if Send throws, nothing undoes them. The exception leaves Connect, and the armed wait later reports Timeout for an attempt the caller already knows is dead.

All three come down to the attempt having no record of whether it is settled. I give each call to Connect its own local marker and a small delegate that claims it with Interlocked.Exchange. Only the first claimant gets true. I use an atomic exchange and not a plain bool because I cannot assume the timeout callback runs on the UI thread; it probably comes from a timer or task. A field on the class would be worse than a local, because a second Connect would reset it and a leftover body from the first attempt could then claim the second one.

In the reply handler the claim has to come before any cleanup. If the first attempt times out and the caller retries on the same instance, a stale body from the first attempt would today cancel the wait of the second and remove its reply subscription, leaving the retry with no outcome. Checking first and returning at once leaves the newer attempt alone. The timeout callback makes the same check before it unsubscribes, for the same reason.

For the callback exception I keep the try around the state check and the handler subscriptions, and only remember the exception in the catch. The call to completed moves after the block. A refused connect still reports ConnectToDeviceFailed with the same exception, and a normal one still reports Success with null. In the InvalidOperationException example the callback now runs once, and its exception leaves the UI action. That is a visible difference: a fault that used to be turned into a failed connect now reaches whatever handles exceptions on the UI thread. I think this is right, since the old result was untrue, but it still has to be checked that no callback leans on it.

For a failed send I catch, claim the attempt, cancel the wait, drop the reply subscription and rethrow with a bare throw, so the caller gets the same exception as today. Turning it into a ConnectToDeviceFailed result would be tidier for callers, but it would change how that failure is delivered, and the aim is only to stop the second report. If the wait has somehow already reported when Send throws, the exception still goes out, because hiding it would be worse.

One consequence is worth stating. A successful reply that loses to the timeout is now ignored completely, so the log handlers are not subscribed for it. The remote side may still consider the module connected. Today the caller would hear Timeout and then Success; a retry is the clearer path, and the remote side probably copes with a repeated request.

Tests should hold the UI action back, let the timeout fire, then release it, and expect a single Timeout. They should also pin down two queued replies giving one Success, a throwing callback being invoked once, a throwing Send producing no later Timeout, and a stale reply leaving a second attempt able to complete. The ordinary success, refusal and timeout results need a case each to show they are unchanged.

@@ -4,7 +4,8 @@
  * single value then governs both the connect wait and download waits. Connect follows the usual
  * pattern: subscribe for the reply, arm the timeout and then send. A successful reply fixes the
  * remote node and subscribes the disconnect handlers together with the handlers for the
- * table-of-contents, completed and page replies.
+ * table-of-contents, completed and page replies. Each attempt is settled once, by whichever of the
+ * reply, the timeout or a failed send comes first. A reply or timeout that comes later is ignored.
  */
 using System.ComponentModel.Composition;
 using Elronex.AlphaControl.Domain.Models;
@@ -52,14 +53,27 @@
 
         protected override void Connect(System.Action<TagWriterConnectResult, System.Exception> completed)
         {
+            // 0 while this attempt is open, 1 once it is settled. The reply and the timeout may be
+            // handled on different threads, so the claim has to be atomic.
+            var settled = 0;
+            System.Func<bool> trySettle =
+                () => System.Threading.Interlocked.Exchange(ref settled, 1) == 0;
+
             ServiceBus.Subscribe<ConnectToG1BluetoothModuleResponse>(
                 (args, response) => Caliburn.Micro.Execute.OnUIThread(
                     () =>
                     {
-                        // Cancelling the timeout first stops the timeout callback from also
-                        // reporting this attempt.
+                        // The attempt may have been settled while this was queued. That is checked
+                        // before any cleanup, because the timeout and the subscription can by now
+                        // belong to a newer attempt.
+                        if (!trySettle())
+                        {
+                            return;
+                        }
+
                         CancelWaitForTimeout();
                         ServiceBus.UnSubscribe<ConnectToG1BluetoothModuleResponse>();
+                        System.Exception error = null;
                         try
                         {
                             // A failure is reported with the module Guid, as a string, in place of
@@ -85,32 +99,60 @@
                                 .Subscribe<G1BluetoothLogToCResponse>(HandleToCResponse)
                                 .Subscribe<G1BluetoothLogCompleted>(HandleCompletedResponse)
                                 .Subscribe<G1BluetoothLogPageResponse>(HandlePageResponse);
-                            completed.Invoke(TagWriterConnectResult.Success, null);
                         }
                         catch (System.Exception ex)
                         {
-                            completed.Invoke(TagWriterConnectResult.ConnectToDeviceFailed, ex);
+                            error = ex;
                         }
+
+                        // Reported outside the try, so that an exception thrown by the callback is
+                        // not taken for a failed connect and reported a second time.
+                        if (error != null)
+                        {
+                            completed.Invoke(TagWriterConnectResult.ConnectToDeviceFailed, error);
+                            return;
+                        }
+
+                        completed.Invoke(TagWriterConnectResult.Success, null);
                     }));
 
             // On timeout the response subscription is removed and Timeout is reported with no
-            // exception.
+            // exception, unless the attempt is already settled.
             AsyncWaitForTimeout(
                 () =>
                 {
+                    if (!trySettle())
+                    {
+                        return;
+                    }
+
                     ServiceBus.UnSubscribe<ConnectToG1BluetoothModuleResponse>();
                     completed.Invoke(TagWriterConnectResult.Timeout, null);
                 });
 
             // The request carries the module Guid as bytes and goes to Device.NetworkNode, because
             // RemoteDeviceNode is not yet known.
-            ServiceBus.Message
-                .To(Device.NetworkNode)
-                .Send(
-                    new ConnectToG1BluetoothModuleRequest
-                    {
-                        guid = Device.Id.ToByteArray()
-                    });
+            try
+            {
+                ServiceBus.Message
+                    .To(Device.NetworkNode)
+                    .Send(
+                        new ConnectToG1BluetoothModuleRequest
+                        {
+                            guid = Device.Id.ToByteArray()
+                        });
+            }
+            catch (System.Exception)
+            {
+                // The caller learns of this from the exception, so no Timeout may follow it.
+                if (trySettle())
+                {
+                    CancelWaitForTimeout();
+                    ServiceBus.UnSubscribe<ConnectToG1BluetoothModuleResponse>();
+                }
+
+                throw;
+            }
         }
         #endregion
     }
